Building a logic log entry from a query row only works if the query selects nearly every column. NOTIFICATION_ID may be left out, but omitting USERNAME, PCNAME, NOTES, TIMESTAMP_SOLUTION or any solve-later or reset column fails the whole read with an IndexOutOfRangeException. Smaller queries, for example for a plain overview of entries, therefore have to drag along details they never use.

Make those handling columns optional in the same way: a column that is not selected should behave exactly as if it were null. The columns that identify and classify the entry must stay mandatory, and full queries must give the same result as today.

LogicLogData turns the current reader row into a BIGLogicLogDB, and it treats its columns in two different ways. Most of them are tested with DBNull.Value.Equals(Reader["..."]), which already goes through the string indexer before anything is compared. NOTIFICATION_ID alone is protected: a loop walks Reader.FieldCount, compares every name while ignoring case, and touches the indexer only once the column is found. The comment above that loop states the reason, namely that reading the column directly throws IndexOutOfRangeException when the query does not select it.

That reason holds just as well for the columns that describe how an entry was handled. USERNAME, PCNAME, NOTES, TIMESTAMP_SOLUTION, the three SolveLater columns and the four reset columns all have a harmless meaning when they are null: the assignment is skipped and the property keeps whatever the constructor gave it. Yet a query that merely leaves one of them out gets an exception from the very test that is meant to deal with a missing value. The null check protects against an empty cell but not against an absent column.

A small example shows it. Take a row from a query that selects the identifying columns and USERNAME with the value "operator", but not PCNAME. Under the present lines UserNameEdit becomes "operator", and then the evaluation of Reader["PCNAME"] throws, so the caller gets no object at all. With the new behaviour the PCNAME test is simply false, Pcname stays as constructed, and the method carries on to NOTES, TIMESTAMP_SOLUTION and STATE and returns the entry.

I do not want to make every column optional. ID, TimeStamp, STATE and KIND say which entry this is, when it arose and what condition it is in. An object that silently lacks an ID or shows a default state is worse than an exception, because it looks valid on screen. So these, together with the reference ids, the level and the description, keep their direct indexer reads and still fail loudly when a query forgets them. The dividing line is between what the entry is and what somebody did about it, plus the notification id that is already optional.

The simplest imaginable route is to copy the existing loop for each further column. That would mean eleven more loops, each with its own nested conditions, and every one would walk all the names again. Another route is to catch IndexOutOfRangeException around each read, but that uses exceptions for an ordinary situation, is costly when a list of many rows is built, and could also swallow an unrelated fault. Neither appeals to me.

Instead I collect the column names once at the start of the method into a HashSet of strings, and ask that set before touching the indexer. One private helper builds the set and a second one answers the combined question of whether a column is selected and not DBNull. The short-circuit in the second helper is what matters: when the name is not in the set, Reader[ColumnName] is never evaluated, so the exception cannot arise. The set needs System.Collections.Generic, which the file does not import yet.

The set uses StringComparer.InvariantCultureIgnoreCase, which is the counterpart of the StringComparison.InvariantCultureIgnoreCase in the present loop. A query that writes notification_id in lower case is therefore recognised as before, and the same tolerance holds for the other optional names. This matters for the reset columns in particular, because their names mix cases, as in reset_Timestamp and reset_PCNAME, and an author of a query may well spell them differently. If the same name occurs twice in a result set, adding it again to the set is harmless, and the value still comes from the reader's own lookup by name.

The values themselves I keep reading by name through the indexer, as now. I could store ordinals next to the names and read by position, but then I would have to decide which column wins when two names differ only in case, and that decision currently belongs to the reader. Leaving the lookup where it is means that a query with all columns gets its values from exactly the same place as today.

NOTIFICATION_ID can then follow the common path, and its loop disappears. Its special rule has to survive, though: empty text gives 0, while DBNull leaves NotificationId untouched. With a text value of "" the present lines find the column, pass the DBNull test and assign 0; the new lines pass the combined test and assign 0 too. With 42 both give 42, and with DBNull or no column at all neither assigns anything. The block keeps its place before UpdatePreviousValues, so a present id is still part of what that call records.

The solve-later and reset groups stay column by column. I consider treating each group as a unit, present only when its timestamp is selected, but that would break the existing rule that a null timestamp does not hold back the username or notes. Take a row where reset_Timestamp is null and reset_Username is "operator": today ResetUsername is set and ResetTimestamp is not, and that has to remain so. The same independence now extends to a timestamp that is not selected, and the comment on these groups has to say that.

The conversions are deliberately untouched. The solve-later and reset usernames and notes keep passing through SQLToStr, reset_PCNAME and USERNAME keep being copied without it, and the dates keep using the Italian culture helper. Making these uniform might look tempting while I am here, but it would change what full queries return, which is not what is wanted.

There is a price. A misspelled alias for an optional column no longer fails; it just yields an entry without that detail. I accept this because it is what NOTIFICATION_ID already does, and because the mandatory columns still catch a query that is wrong at its core. There is a second point worth documenting: an entry read from a smaller query cannot tell a null from an unselected column. If such an object is later saved, it probably writes the constructor's values over stored details, so the summary of the method should warn that these entries are meant for reading. Whether saving really writes all columns still has to be checked.

For callers nothing changes in form. The method keeps its name, its ref parameter and its return type, and the loop that fills LogicLogs from scArchiveReader compiles and works as it does now. The helpers are private and static, and their names begin with LogicLog because BIGQuery is a partial class and a general name could collide with a member elsewhere. Building one set per row allocates a little more than the present scan, but it walks the names only once, as that scan does, so I see no need to carry the set between calls.

A test should pin down four things. A full row gives the same properties as before, including the null timestamp with a filled username. A row with only the mandatory columns returns an object whose optional properties equal those of a freshly constructed one. Leaving out a single column from the middle of a group, say SolveLater_Username, still lets SolveLater_Notes through. And a query without STATE or ID still throws IndexOutOfRangeException, so that the tolerance does not creep into the columns that must be there.

@@ -2,10 +2,13 @@
  * Builds a BIGLogicLogDB from the current reader row, covering the entry's references, level,
  * description and state, along with separate solve-later and reset columns. Reference ids follow
  * the same null-or-empty-to-0 rule as LogicData, while every other column is copied only when it
- * is not DBNull. NOTIFICATION_ID is read only after a scan of the result set's column names finds
- * it, so queries that do not select it still work. UpdatePreviousValues finishes the object.
+ * is not DBNull. The columns about the handling of the entry (user, PC, notes, solution time,
+ * solve-later and reset) and NOTIFICATION_ID are optional: they are read only when the result set
+ * contains them, so queries that do not select them still work. All the other columns must be
+ * selected. UpdatePreviousValues finishes the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BIG.Database.Classes;
 using BIG.Static;
@@ -14,9 +17,18 @@
 {
     public partial class BIGQuery
     {
+        /// <summary>
+        /// Builds a logic log entry from the current row. ID, ID_BIGLogic, ID_TYPEALARM, LEVEL,
+        /// ID_ENVIRONMENT, DESCRIPTION, TimeStamp, STATE and KIND must be selected by the query.
+        /// Every other column may be left out and then counts as DBNull. An entry read without
+        /// them is meant for reading only, because it cannot tell a null from a missing column.
+        /// </summary>
         public BIGLogicLogDB LogicLogData(ref SqlDataReader Reader)
         {
             BIGLogicLogDB LogicLog = new BIGLogicLogDB(ref _bigLogger, _connectionString, traceActive);
+
+            // Collected once per row, so the optional columns can be checked without a new scan.
+            HashSet<string> Columns = LogicLogColumns(Reader);
 
             //We verify the DBNull using the Internal ID name in the SQL Query
             if (!DBNull.Value.Equals(Reader["ID"]))
@@ -71,16 +83,18 @@
             if (!DBNull.Value.Equals(Reader["TimeStamp"]))
             { LogicLog.TimeStamp = Convert.ToDateTime(Reader["TimeStamp"], Static.BIG.ITCultureInfo()); }
 
-            if (!DBNull.Value.Equals(Reader["USERNAME"]))
+            // From here to TIMESTAMP_SOLUTION the columns are optional: one that the query does not
+            // select is treated like DBNull and leaves the property at the constructor's value.
+            if (LogicLogHasValue(Reader, Columns, "USERNAME"))
             { LogicLog.UserNameEdit = Convert.ToString(Reader["USERNAME"]); }
 
-            if (!DBNull.Value.Equals(Reader["PCNAME"]))
+            if (LogicLogHasValue(Reader, Columns, "PCNAME"))
             { LogicLog.Pcname = Convert.ToString(Reader["PCNAME"]); }
 
-            if (!DBNull.Value.Equals(Reader["NOTES"]))
+            if (LogicLogHasValue(Reader, Columns, "NOTES"))
             { LogicLog.Notes = Convert.ToString(Reader["NOTES"]); }
 
-            if (!DBNull.Value.Equals(Reader["TIMESTAMP_SOLUTION"]))
+            if (LogicLogHasValue(Reader, Columns, "TIMESTAMP_SOLUTION"))
             { LogicLog.TimestampSolution = Convert.ToDateTime(Reader["TIMESTAMP_SOLUTION"], Static.BIG.ITCultureInfo()); }
 
             if (!DBNull.Value.Equals(Reader["STATE"]))
@@ -89,49 +103,41 @@
             if (!DBNull.Value.Equals(Reader["KIND"]))
             { LogicLog.Kind = (Static.Enum.BIGLogicKind)Convert.ToInt32(Reader["KIND"]); }
            
-            // The solve-later and reset groups are read column by column, so a null timestamp does
-            // not stop the username or notes of the same group from being copied.
-            if (!DBNull.Value.Equals(Reader["SolveLater_Timestamp"]))
+            // The solve-later and reset groups are optional and read column by column, so a timestamp
+            // that is null or not selected does not stop the username or notes of the same group
+            // from being copied.
+            if (LogicLogHasValue(Reader, Columns, "SolveLater_Timestamp"))
             { LogicLog.TimestampSolveLater = Convert.ToDateTime(Reader["SolveLater_Timestamp"], Static.BIG.ITCultureInfo()); }
 
-            if (!DBNull.Value.Equals(Reader["SolveLater_Username"]))
+            if (LogicLogHasValue(Reader, Columns, "SolveLater_Username"))
             { LogicLog.SolveLaterUsername = Conversion.SQLToStr(Convert.ToString(Reader["SolveLater_Username"])); }
 
-            if (!DBNull.Value.Equals(Reader["SolveLater_Notes"]))
+            if (LogicLogHasValue(Reader, Columns, "SolveLater_Notes"))
             { LogicLog.SolveLaterNotes = Conversion.SQLToStr(Convert.ToString(Reader["SolveLater_Notes"])); }
 
             
-            if (!DBNull.Value.Equals(Reader["reset_Timestamp"]))
+            if (LogicLogHasValue(Reader, Columns, "reset_Timestamp"))
             { LogicLog.ResetTimestamp = Convert.ToDateTime(Reader["reset_Timestamp"], Static.BIG.ITCultureInfo()); }
 
-            if (!DBNull.Value.Equals(Reader["reset_Username"]))
+            if (LogicLogHasValue(Reader, Columns, "reset_Username"))
             { LogicLog.ResetUsername = Conversion.SQLToStr(Convert.ToString(Reader["reset_Username"])); }
 
-            if (!DBNull.Value.Equals(Reader["reset_Notes"]))
+            if (LogicLogHasValue(Reader, Columns, "reset_Notes"))
             { LogicLog.ResetNotes = Conversion.SQLToStr(Convert.ToString(Reader["reset_Notes"])); }
             
             // reset_PCNAME is copied without SQLToStr, like PCNAME above, while the reset username
             // and notes go through it.
-            if (!DBNull.Value.Equals(Reader["reset_PCNAME"]))
+            if (LogicLogHasValue(Reader, Columns, "reset_PCNAME"))
             { LogicLog.ResetPcname = Convert.ToString(Reader["reset_PCNAME"]); }
 
-            // Every column name is compared while ignoring case. Reading NOTIFICATION_ID directly
-            // through the indexer would throw IndexOutOfRangeException when the query does not
-            // select it. When the column is absent, NotificationId is left untouched.
-            for (int i = 0; i < Reader.FieldCount; i++)
+            // Empty text gives 0, while DBNull or an absent column skips the assignment and leaves
+            // NotificationId unchanged.
+            if (LogicLogHasValue(Reader, Columns, "NOTIFICATION_ID"))
             {
-                if (Reader.GetName(i).Equals("NOTIFICATION_ID", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (!DBNull.Value.Equals(Reader["NOTIFICATION_ID"]))
-                    {
-                        // Inside the found column, empty text gives 0, while DBNull skips the
-                        // assignment and leaves NotificationId unchanged.
-                        if (Convert.ToString(Reader["NOTIFICATION_ID"]) == "")
-                        { LogicLog.NotificationId = 0; }
-                        else
-                        { LogicLog.NotificationId = Convert.ToInt32(Reader["NOTIFICATION_ID"]); }
-                    }
-                }
+                if (Convert.ToString(Reader["NOTIFICATION_ID"]) == "")
+                { LogicLog.NotificationId = 0; }
+                else
+                { LogicLog.NotificationId = Convert.ToInt32(Reader["NOTIFICATION_ID"]); }
             }
 
             // Runs after the optional notification id is handled, so an id that is present is part
@@ -139,5 +145,21 @@
             LogicLog.UpdatePreviousValues();
             return LogicLog;
         }
+
+        // Collects the column names of the result set. The set ignores case when it is searched.
+        private static HashSet<string> LogicLogColumns(SqlDataReader Reader)
+        {
+            HashSet<string> Columns = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            for (int i = 0; i < Reader.FieldCount; i++)
+            { Columns.Add(Reader.GetName(i)); }
+            return Columns;
+        }
+
+        // True when an optional column is selected and not DBNull. The name is checked first, because
+        // the indexer throws IndexOutOfRangeException for a column that the query does not select.
+        private static bool LogicLogHasValue(SqlDataReader Reader, HashSet<string> Columns, string ColumnName)
+        {
+            return Columns.Contains(ColumnName) && !DBNull.Value.Equals(Reader[ColumnName]);
+        }
     }
 }
